When a status read fails but the instrument still answers, the status icon drops a running instrument to merely connected until a later read succeeds. One missed read should not make a run look finished. The icon must not claim a run indefinitely if reads keep failing.

In the poll, running takes its value from ReadStatus().IsRunning. When that call throws InstrumentException, the catch block sets nothing, so running keeps its starting value, presumably false, and only IsBusy can still raise it. The comment there leaves the rest to IsInstrumentConnected, but that call only answers whether the instrument is connected. A failed read therefore reaches Show as "not running", although all we really know is that the state is unknown for this poll.

I want the poll to remember what the last successful read said and fall back on it when a read fails. Retrying at once inside the catch is the obvious alternative, but it puts more traffic on an instrument that has just failed to answer, and the next poll is a retry anyway. Skipping Show after a failure would also hold the icon, but it would hide a real disconnect. Keeping the remembered value inside the poll leaves the connected check and the IsBusy contribution working as they do.

Take an instrument whose last read gave true, with IsBusy false. If the next read throws and IsInstrumentConnected returns true, Show gets (true, false) today; it will get (true, true). If the last good read gave false, the same failure still gives (true, false). The memory needs a bound, because an instrument that stays connected but never yields a status would otherwise look running forever. I allow three failed reads in a row; on the fourth, running falls back to false unless IsBusy is set. A successful read resets the count.

A disconnect has to clear the remembered value too, or a failed first read after reconnecting could revive an old run. The new fields are touched only within the poll, and the polling flag probably already keeps two polls from overlapping, so I add no lock. Tests should pin down one failure after a running read, one after an idle read, the fourth consecutive failure, and a failure right after a disconnect.

@@ -23,6 +23,11 @@
         /// <summary>Held so it is not collected: the window's double-click handler holds this controller.</summary>
         private readonly Timer timer;
         private int polling;
+        /// <summary>How many failed status reads in a row still show the state last read.</summary>
+        private const int MaxFailedReads = 3;
+        /// <summary>What the last successful status read told; like failedReads, used only within a poll.</summary>
+        private bool lastReadRunning;
+        private int failedReads;
         private string shownText;
 
         /// <summary>Made on the UI thread.</summary>
@@ -52,14 +57,24 @@
                     try
                     {
                         running = instrument.ReadStatus().IsRunning;
+                        lastReadRunning = running;
+                        failedReads = 0;
                     }
                     catch (InstrumentException)
                     {
-                        // IsInstrumentConnected below tells whether it still answers.
+                        // IsInstrumentConnected below tells whether it still answers; until then a run last read
+                        // is taken to go on, though not for more than a few failed reads.
+                        failedReads++;
+                        running = lastReadRunning && failedReads <= MaxFailedReads;
                     }
                 }
                 running |= instrument.IsBusy;
                 bool connected = instrument.IsInstrumentConnected();
+                if (!connected)
+                {
+                    // Whatever connects next may be in another state.
+                    lastReadRunning = false;
+                }
                 dispatcher.BeginInvoke(new Action(() => Show(connected, running)));
             }
             finally
